Animation lookups by name are fragile. Every lookup takes the first animation whose name merely contains the key, so "walk_top" can land on "Walk_Top_Slow" even when "Walk_Top" exists. Which one wins depends only on list order, and nothing reports that a key matched several animations. The four shared animations can quietly come out missing or as a blend. A malformed task value such as "sit/abc" or "sit/" throws and aborts the whole task list.

Lookups should prefer an exact name, then a name that starts with the key, and only then a substring match. Ambiguous keys should be reported. The shared walk and talk animations should never be blends, and missing ones should be reported. A bad task value should be logged and treated as 1 instead of throwing.

Today every name lookup in the atlas has the same shape: lowercase the stored name, test it with Contains, and take whatever List.Find returns first. Awake does this for "walk_top", "walk_bot", "talk_r" and "talk_l". FindAnimation does it for an arbitrary fragment. GetTaskAnimationsFromString does it for the part of each task string before "/", with the extra condition that the name holds no "|". The only ordering is the order of data.animations. When two names contain the key, the earlier one wins, even if the later one is exactly the key.

The cost shows up as soon as the data grows variants. Take a list of [Walk_Top_Slow, Walk_Top] and the key "walk_top". Today the result is Walk_Top_Slow, because it comes first and contains the key. Nothing in the log says Walk_Top was passed over. Task strings are worse off, because designers type short keys. "sit" against [Stand_Sit, Sit] gives Stand_Sit today, which is almost certainly not what was meant.

The four cached lookups in Awake have a second gap. They do not exclude blends, although GetTaskAnimationsFromString shows that blend entries (names with "|") can live in data.animations. If a blend such as "walk_top|talk_r" came earlier in the list than the plain walk animation, walkTopAnimation would be a blend. Callers hand these fields straight to SetAnimation for every dude, and to the talk pair in the task code. A null field is also never reported. It surfaces later as a failure somewhere far from the cause.

I want one resolver that all three paths share, with a deterministic ranking. An exact case-insensitive name match comes first. A name that starts with the key comes second. A name that only contains the key comes last. Within the winning rank the list order still decides. So whenever today's data has a single sensible match, the result does not change. When several candidates tie at the winning rank, the resolver logs a warning that names the key, the caller's context, every candidate and the one chosen. A flag controls whether blends are eligible, so the task path keeps its "|" exclusion and FindAnimation keeps accepting blends as it does now.

The code itself suggests two alternatives. The first is to demand exact names everywhere, as Dude_Dude already does when it looks up anim.topAnim with ==. That would break every existing task string that relies on a fragment, and the atlas's own comments describe fragment matching as intended. The second is to precompute a dictionary keyed by lowercase name. That helps only the exact rank and still needs the scan for the other two. The lists are small and lookups happen at setup and task creation, so the linear scan stays.

The ranking uses the lowercased strings that the current code already builds. Equality and Contains are ordinal. StartsWith is culture-sensitive by default, so I pass StringComparison.Ordinal to keep all three ranks consistent. The lowercasing itself stays as it is, so the case folding matches what exists today.

Warnings could flood the log, because the task code probably resolves the same task strings for many dudes. I keep a private HashSet of keys already reported, and only the first ambiguous resolution of a given key logs. Blend and non-blend resolutions of the same key can have different candidate sets, so the dedup key also records which mode was used. This is only a guard against log spam. The choice of animation never depends on it.

In Awake the four keys go through the resolver with blends excluded. The task asks for this, and it is a visible difference in the odd case where a blend was being picked before. If any of the four come back null, Awake logs one error that lists the missing keys. The fields keep their names and types, so the dude and task code that read them still compile and get a plain animation. The comment above those lines now describes ranked matching, with the example changed to show Walk_Top winning over Walk_Top_Slow. The header comment of the file gets the same correction, because it still says "case-insensitive substring match".

In GetTaskAnimationsFromString the name part now goes through the resolver with blends excluded, and the context names the full task string. That way an ambiguity warning points at the exact entry to fix. The not-found branch is untouched. It still logs "ANIM: Could not find animation named: " followed by the name, increments dataIndex and continues, so the result can still be shorter than the input.

The value part changes from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse uses when given only a provider, so every input that parses today gives the same number. On failure TryParse leaves 0 in its out variable, so I reset the value to 1 explicitly and log an error naming the text and the animation. For "sit/2.5" nothing changes and the value is 2.5. For "sit" the short-circuit skips parsing and the value stays 1. For "sit/abc" or "sit/" the current code throws a FormatException out of the whole call, losing every entry. The new code logs and adds Sit with value 1. "sit/2.5/3" still reads only the second part, as before. The comment about malformed text throwing is updated.

FindAnimation becomes a one-line call to the resolver with blends allowed. It keeps its signature, and it gives the same result whenever only one name contains the key.

One edge case is an empty key. Contains("") is true for every name, so today it returns the first animation. Under the new code every name also starts with "", so the prefix rank holds everything, unless some name is empty and counts as exact. The first animation still wins, now with one warning. I leave that as is rather than inventing a new rule for it. A null data.animations throws in the foreach just as Find throws today, and SetUpData remains the remedy.

The tests that build the atlas from the JSON data should pin several cases. An exact name must beat an earlier superstring. A prefix match must beat an earlier mid-string match. Task strings must never resolve to a "|" blend. A "name/garbage" entry must produce a value of 1 and an error log instead of an exception. An ambiguous key should log one warning the first time it resolves and none after that. The four cached fields should be non-null, non-blend animations for the shipped data.

@@ -1,7 +1,10 @@
 /*
- * Holds the single shared animation atlas and resolves animations by name. Awake registers the
- * instance and caches four animations by case-insensitive substring match. Task strings of the
- * form "name" or "name/value" become runtime entries. Shader properties for a dude's top and
+ * Holds the single shared animation atlas and resolves animations by name. Names are resolved by
+ * rank: an exact case-insensitive match wins over a name that starts with the key, which wins over
+ * a name that merely contains it; ties at the winning rank are logged once per key. Awake registers
+ * the instance and caches four non-blend animations this way, logging any that are missing. Task
+ * strings of the form "name" or "name/value" become runtime entries; a malformed value is logged
+ * and treated as 1. Shader properties for a dude's top and
  * bottom meshes are written through material property blocks: SetUpDudeAnimations gives both
  * meshes the same random offset and then calls SetDudeAnimation, which writes the current clip's
  * atlas start, length, duration and speed.
@@ -20,6 +23,8 @@
     public static Animation_Atlas instance;
     public Animation_Data data;
 
+    // Keys whose ambiguity has already been reported, so repeated lookups do not flood the log.
+    readonly HashSet<string> _reportedAmbiguities = new HashSet<string>();
 
     [HideInInspector]
     public Animation_Data.StoredData walkTopAnimation;
@@ -37,12 +42,25 @@
         instance = this;
 
 
-        // List.Find returns the first animation whose lowercased name contains the key, or null.
-        // For example, "walk_top" matches "Walk_Top_Slow".
-        walkTopAnimation = data.animations.Find(x => x.name.ToLower().Contains("walk_top"));
-        walkBotAnimation = data.animations.Find(x => x.name.ToLower().Contains("walk_bot"));
-        talkRightTopAnimation = data.animations.Find(x => x.name.ToLower().Contains("talk_r"));
-        talkLeftTopAnimation = data.animations.Find(x => x.name.ToLower().Contains("talk_l"));
+        // Each key is resolved by rank (exact, then prefix, then substring) and blends are never
+        // chosen. For example, "walk_top" picks "Walk_Top" over "Walk_Top_Slow" when both exist.
+        walkTopAnimation = ResolveAnimation("walk_top", false, "walk top");
+        walkBotAnimation = ResolveAnimation("walk_bot", false, "walk bottom");
+        talkRightTopAnimation = ResolveAnimation("talk_r", false, "talk right");
+        talkLeftTopAnimation = ResolveAnimation("talk_l", false, "talk left");
+
+        List<string> missing = new List<string>();
+        if (walkTopAnimation == null)
+            missing.Add("walk_top");
+        if (walkBotAnimation == null)
+            missing.Add("walk_bot");
+        if (talkRightTopAnimation == null)
+            missing.Add("talk_r");
+        if (talkLeftTopAnimation == null)
+            missing.Add("talk_l");
+
+        if (missing.Count > 0)
+            Debug.LogError("ANIM: Required animations not found: " + string.Join(", ", missing));
 
     }
 
@@ -85,9 +103,9 @@
             // Splitting on '/' turns "sit/2.5" into parts "sit" and "2.5", giving value 2.5. A
             // plain "sit" gets value 1.
             string[] parts = info[dataIndex].Split("/"[0]);
-            // The name before any "/value" suffix is matched against names; names containing "|"
-            // are blends and are excluded.
-            Animation_Data.StoredData animation = data.animations.Find(k => k.name.ToLower().Contains(parts[0].ToLower()) && !k.name.Contains("|"));
+            // The name before any "/value" suffix is resolved by rank (exact, then prefix, then
+            // substring); names containing "|" are blends and are excluded.
+            Animation_Data.StoredData animation = ResolveAnimation(parts[0], false, "task \"" + info[dataIndex] + "\"");
 
             if (animation == null)
             {
@@ -98,9 +116,16 @@
                 continue;
             }
 
-            // The value takes a dot as decimal separator whatever the culture; malformed text
-            // throws.
-            result.Add(new Animation_Data.RuntimeData(animation, parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1));
+            // The value takes a dot as decimal separator whatever the culture; malformed text is
+            // logged and the value falls back to 1.
+            float value = 1;
+            if (parts.Length > 1 && !float.TryParse(parts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                Debug.LogError("ANIM: Could not read value \"" + parts[1] + "\" for animation " + parts[0] + ", using 1");
+                value = 1;
+            }
+
+            result.Add(new Animation_Data.RuntimeData(animation, value));
 
             dataIndex++;
         }
@@ -119,7 +144,48 @@
 
     public Animation_Data.StoredData FindAnimation(string partOfName)
     {
-        return data.animations.Find(x => x.name.ToLower().Contains(partOfName.ToLower()));
+        // Resolved by rank like task strings, but blends may be returned.
+        return ResolveAnimation(partOfName, true, "FindAnimation");
+    }
+
+    /// <summary>
+    /// Resolves a name to one animation by rank: an exact case-insensitive name first, then a name
+    /// that starts with the key, then a name that contains it. When several animations share the
+    /// winning rank, the first in the list is used and a warning is logged once per key. Blends
+    /// (names containing "|") are skipped unless allowBlends is set. Returns null if nothing matches.
+    /// </summary>
+    Animation_Data.StoredData ResolveAnimation(string key, bool allowBlends, string context)
+    {
+        string lowerKey = key.ToLower();
+        List<Animation_Data.StoredData> exact = new List<Animation_Data.StoredData>();
+        List<Animation_Data.StoredData> prefix = new List<Animation_Data.StoredData>();
+        List<Animation_Data.StoredData> partial = new List<Animation_Data.StoredData>();
+
+        foreach (var anim in data.animations)
+        {
+            if (!allowBlends && anim.name.Contains("|"))
+                continue;
+
+            string lowerName = anim.name.ToLower();
+            if (lowerName == lowerKey)
+                exact.Add(anim);
+            else if (lowerName.StartsWith(lowerKey, System.StringComparison.Ordinal))
+                prefix.Add(anim);
+            else if (lowerName.Contains(lowerKey))
+                partial.Add(anim);
+        }
+
+        List<Animation_Data.StoredData> best = exact.Count > 0 ? exact : (prefix.Count > 0 ? prefix : partial);
+        if (best.Count == 0)
+            return null;
+
+        if (best.Count > 1 && _reportedAmbiguities.Add(lowerKey + (allowBlends ? "|blends" : "")))
+        {
+            Debug.LogWarning("ANIM: \"" + key + "\" (" + context + ") matches " + best.Count + " animations: "
+                + string.Join(", ", best.Select(x => x.name)) + ". Using " + best[0].name);
+        }
+
+        return best[0];
     }
 
     /// <summary>
